The player's `wait` command only runs a fixed number of seconds, so every script and test has to guess how long a screen change, a popup, a state switch or a dialog takes. Guess short and the next `tap` finds the control hidden; guess long and every run gets slower. I want `wait until <condition>` to run frames until something observable holds: a game state, a visible screen, object or text, an enabled control, a coin balance, an open popup or dialog, or input no longer blocked. It should give up after a default limit, or after a limit written before `until`. When it gives up, it should say so. Plain `wait <seconds>` must behave exactly as today.

Today the `wait` case in `Execute` hands its whole argument to `Number(argument, "seconds", 0f)` and then to `Wait`, which runs `FramesFor(seconds)` frames through `Frames`. That is the only way a command line can let time pass, apart from the frames that `tap`, `hold`, `drag`, `back`, `pause` and `resume` run themselves. A script that needs the menu to appear or a popup to open has no choice but to pick a number of seconds. So the scripts either carry generous waits that make every run slow, or tight ones that break when an animation is a few frames longer. The game is driven frame by frame at a fixed `FrameTime`, and `Show` already knows how to read everything a script would want to wait on. The missing piece is a loop that checks a condition between frames and stops as soon as it holds.

I keep the existing form untouched. `WaitCommand` splits the argument into words and looks for the word `until`. If it is absent, the old call `Wait(Number(argument, "seconds", 0f))` runs on the whole argument, exactly as before. So `wait 2` still runs `FramesFor(2)`, which is 120 frames. `wait abc` and a bare `wait` still throw the same "not a number of seconds: " message that `Capture` turns into an `error:` line.

If `until` is the first word, the limit is a new public constant `UntilLimit` of 30 seconds. If it is the second word, the first word is parsed with the same `Number` call, so the limit obeys the same rule of being a non-negative number of seconds. `until` further along means the line is not in either form, and it is rejected with an ArgumentException. Only the first `until` counts, so a text condition may itself contain that word. The condition is the words after `until`, joined with single spaces. That collapses runs of spaces inside a text condition, which I accept because `Execute` already trims and splits on single spaces.

An example makes the difference concrete. `wait until popup` today ends in "error: System.ArgumentException: not a number of seconds: until popup" followed by the stack trace. With the new lines it checks `PopupOpen` first and runs no frame at all if the popup is already up. Otherwise it runs up to `FramesFor(30)`, which is 1800 frames, and stops on the first frame after which the popup is active. `wait 0.5 until state Playing` runs at most 30 frames. If the state never reads `Playing`, it prints "wait until state Playing: not met after 0.5 s".

The loop lives in a public `WaitUntil(string, float)` that returns whether the condition held. Tests call `Game` members directly, as `Game.Start`, `Game.Run` and `Game.Find` are used today, so they can assert on the bool instead of parsing printed text. It checks the condition before each frame and returns false once it has run the limit's frames or once `Engine.QuitRequested` is set. That mirrors the guard in `Frames`, so a game that calls Application.Quit while a script is waiting does not keep ticking. `WaitCommand` then reports "the game quit" rather than a timeout, since the two mean very different things to someone reading a transcript. On success it prints nothing, like the old `wait`, so transcripts stay quiet when nothing is wrong.

I build the condition once, as a `Func<bool>`, before the loop. Parsing errors then surface immediately instead of after 30 seconds of frames, and each frame pays only for the check itself. The first word names the kind and the rest is its argument. `state` compares `Globals.eGameState.ToString()` with the argument, which is the same text `Show` prints after "state: ". `screen` is true when a child of `UI` with that name is active. `shown` and `hidden` look an object up by scene path with `Engine.FindPath` and test `activeInHierarchy`, the same test `Tap` uses before it reports "hidden". `enabled` additionally requires a `UIButton` whose `controlIsEnabled` is set, the flag `Show` marks with "(disabled)". `text` is true when any active `SpriteText` in the scene contains the words. `coins` compares the "CoinBalance" pref, read with the same default of 100 that `Show` uses. `popup`, `dialog` and `unblocked` take no argument.

A kind that needs an argument and has none is rejected, and so is a bare kind given one. A misspelt or unfinished condition fails at once with "unknown condition: ", "needs an argument" or "takes no argument", instead of silently waiting out its limit. A coin count that is not an integer is rejected with a message in the style of `Number`'s.

Several of these checks are things `Show` and `Tap` already compute inline. I would rather have one definition of each than two that drift. So the active-screen loop in `Show` becomes `VisibleScreens(ui)`, and `ScreenShown` uses it too. The popup test `GenericPopup.m_gameObject != null && activeInHierarchy` becomes `PopupOpen`. The `UIManager.instance != null && UIManager.instance.blockInput` test, which appears in both `Tap` and `Show`, becomes `InputBlocked`. `Show` keeps printing the same lines in the same order. Only where the values come from changes. Within `Show`, the popup object is still read from `GenericPopup.m_gameObject` for its labels and buttons once `PopupOpen` has said it is up.

I considered a separate top-level command such as `until`, but `wait` is what the player already types for the passage of time, and `wait 5 until ...` reads naturally. I also considered waiting on a substring of the whole `Show` output. That would be shorter to write, but it would tie scripts to the exact layout of a debugging dump, and it would build the full text of every visible label on each of up to 1800 frames. The named kinds are explicit about what they check and cheap to evaluate.

There are a few edge cases. `TextShown` skips labels whose `Text` is null rather than throwing in the middle of a wait. `ControlEnabled` treats a missing or inactive object as not enabled rather than as an error, because waiting for a control to appear and become enabled is exactly the point. `hidden` counts an object that does not exist as hidden, which suits waiting for a spawned object to go away. A limit of 0 checks the condition once and runs no frame. The `ScreenShown` check only needs `UI` to exist, while `Show` still requires the `GameController` before it prints screens. That is deliberate, because a scene that has a `UI` root also has its screens to look at.

The header comment, which describes the commands in general, gains a mention of waiting for a condition. The new constant and the condition list are documented where they are defined. `Wait`, `Frames` and `FramesFor` keep their behaviour, so `Hold` and `Drag` run exactly the frames they ran before.

Tests should pin down several things. `wait 2` still advances 120 frames. `wait until` stops on the first frame after the condition becomes true, and runs no frame when it is already true. A condition that never holds returns false from `WaitUntil` after exactly the limit's frames, and `Run` prints the "not met after" line. A quit during the wait stops the loop and prints "the game quit". Unknown kinds, missing arguments and extra arguments produce error lines without running any frames. Finally, `Show` output is unchanged for a menu with a popup and for blocked input, since those paths now go through the shared helpers.

@@ -1,5 +1,6 @@
 // The engine player's part: starts a fresh app run, runs frames at 60 a second and passes on the player's
-// commands. Program reads them from standard input; tests call the same members.
+// commands, waiting a fixed time or until a condition holds. Program reads them from standard input; tests call
+// the same members.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
     public const float FrameTime = 1f / 60f;
 
+    // The most seconds "wait until" runs when the command gives no limit of its own.
+    public const float UntilLimit = 30f;
+
     static bool s_quit;
 
     // True once `quit` ran or the game called Application.Quit.
@@ -66,6 +70,23 @@
     public static void Wait(float seconds)
     {
         Frames(FramesFor(seconds));
+    }
+
+    // Runs frames until the condition holds (see Condition), at most the given seconds and never past a quit.
+    // True if the condition holds at the end; a condition that already holds runs no frame.
+    public static bool WaitUntil(string condition, float seconds)
+    {
+        Func<bool> met = Condition(condition);
+        int frames = FramesFor(seconds);
+        for (int i = 0; !met(); i++)
+        {
+            if (i >= frames || Engine.QuitRequested)
+            {
+                return false;
+            }
+            Engine.Frame(FrameTime);
+        }
+        return true;
     }
 
     static int FramesFor(float seconds)
@@ -150,7 +171,7 @@
         switch (words[0])
         {
             case "wait":
-                Wait(Number(argument, "seconds", 0f));
+                WaitCommand(argument);
                 break;
             case "tap":
                 Tap(argument);
@@ -202,6 +223,132 @@
         return number;
     }
 
+    // "wait 2" runs two seconds of frames. "wait until popup" runs frames until the condition holds, at most
+    // UntilLimit seconds, and "wait 5 until popup" at most five; either says so when the condition is not met.
+    static void WaitCommand(string argument)
+    {
+        string[] words = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int until = Array.IndexOf(words, "until");
+        if (until < 0)
+        {
+            Wait(Number(argument, "seconds", 0f));
+            return;
+        }
+        if (until > 1)
+        {
+            throw new ArgumentException("not wait [seconds] until condition: " + argument);
+        }
+        float limit = until == 1 ? Number(words[0], "seconds", 0f) : UntilLimit;
+        string condition = string.Join(" ", words, until + 1, words.Length - until - 1);
+        if (!WaitUntil(condition, limit))
+        {
+            Console.WriteLine("wait until " + condition + ": "
+                + (Engine.QuitRequested ? "the game quit" : "not met after " + limit.ToString(CultureInfo.InvariantCulture) + " s"));
+        }
+    }
+
+    // What "wait until" waits for: "state Playing", "screen Menu", "shown UI/Menu/TC/bg", "hidden <path>",
+    // "enabled <path>" (an EZ GUI control that takes taps), "text <words>" (a visible label holds them),
+    // "coins <n>", or one of "popup", "dialog" and "unblocked".
+    static Func<bool> Condition(string condition)
+    {
+        string[] words = condition.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            throw new ArgumentException("wait until needs a condition");
+        }
+        string kind = words[0];
+        string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
+        switch (kind)
+        {
+            case "state":
+                Arguments(kind, argument, true);
+                return () => Globals.eGameState.ToString() == argument;
+            case "screen":
+                Arguments(kind, argument, true);
+                return () => ScreenShown(argument);
+            case "shown":
+                Arguments(kind, argument, true);
+                return () => Shown(argument);
+            case "hidden":
+                Arguments(kind, argument, true);
+                return () => !Shown(argument);
+            case "enabled":
+                Arguments(kind, argument, true);
+                return () => ControlEnabled(argument);
+            case "text":
+                Arguments(kind, argument, true);
+                return () => TextShown(argument);
+            case "coins":
+                Arguments(kind, argument, true);
+                int coins = Coins(argument);
+                return () => PlayerPrefs.GetInt("CoinBalance", 100) == coins;
+            case "popup":
+                Arguments(kind, argument, false);
+                return PopupOpen;
+            case "dialog":
+                Arguments(kind, argument, false);
+                return () => AndroidDialog.Current != null;
+            case "unblocked":
+                Arguments(kind, argument, false);
+                return () => !InputBlocked();
+            default:
+                throw new ArgumentException("unknown condition: " + condition);
+        }
+    }
+
+    static void Arguments(string kind, string argument, bool needed)
+    {
+        if (needed == (argument.Length == 0))
+        {
+            throw new ArgumentException("condition " + kind + (needed ? " needs an argument" : " takes no argument: " + argument));
+        }
+    }
+
+    static int Coins(string text)
+    {
+        int coins;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out coins))
+        {
+            throw new ArgumentException("not a number of coins: " + text);
+        }
+        return coins;
+    }
+
+    static bool ScreenShown(string name)
+    {
+        GameObject ui = Engine.FindPath("UI");
+        return ui != null && VisibleScreens(ui).Contains(name);
+    }
+
+    static bool Shown(string path)
+    {
+        GameObject go = Engine.FindPath(path);
+        return go != null && go.activeInHierarchy;
+    }
+
+    static bool ControlEnabled(string path)
+    {
+        GameObject go = Engine.FindPath(path);
+        UIButton control = go != null && go.activeInHierarchy ? go.GetComponent<UIButton>() : null;
+        return control != null && control.controlIsEnabled;
+    }
+
+    static bool TextShown(string words)
+    {
+        foreach (GameObject root in Engine.Roots)
+        {
+            foreach (SpriteText label in root.GetComponentsInChildren<SpriteText>(false))
+            {
+                if (label.Text != null && label.Text.Contains(words))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     // Presses the screen for the given time, then lets go and runs one more frame.
     static void Hold(float seconds)
     {
@@ -242,7 +389,7 @@
         }
         UIButton control = go.GetComponent<UIButton>();
         Button button = go.GetComponent<Button>();
-        if (control != null && UIManager.instance != null && UIManager.instance.blockInput)
+        if (control != null && InputBlocked())
         {
             Console.WriteLine("tap " + path + ": input is blocked");
         }
@@ -284,17 +431,9 @@
         if (controller != null)
         {
             text.AppendLine("score: " + controller.CurrentScore);
-            List<string> screens = new List<string>();
-            foreach (Transform screen in ui.transform)
-            {
-                if (screen.gameObject.activeSelf)
-                {
-                    screens.Add(screen.name);
-                }
-            }
-            text.AppendLine("screens: " + string.Join(", ", screens));
-        }
-        if (UIManager.instance != null && UIManager.instance.blockInput)
+            text.AppendLine("screens: " + string.Join(", ", VisibleScreens(ui)));
+        }
+        if (InputBlocked())
         {
             text.AppendLine("input: blocked");
         }
@@ -316,9 +455,9 @@
             }
         }
         text.AppendLine("controls: " + string.Join(", ", controls));
-        GameObject popup = GenericPopup.m_gameObject;
-        if (popup != null && popup.activeInHierarchy)
-        {
+        if (PopupOpen())
+        {
+            GameObject popup = GenericPopup.m_gameObject;
             text.Append("popup: " + Label(popup, "CC/heading") + " | " + Label(popup, "CC/msg1") + " | " + Label(popup, "CC/msg2"));
             foreach (string name in new[] { "confirm_button", "yes_button", "no_button" })
             {
@@ -338,6 +477,32 @@
         return text.ToString();
     }
 
+    // The names of the screens under UI that are switched on, in their order.
+    static List<string> VisibleScreens(GameObject ui)
+    {
+        List<string> screens = new List<string>();
+        foreach (Transform screen in ui.transform)
+        {
+            if (screen.gameObject.activeSelf)
+            {
+                screens.Add(screen.name);
+            }
+        }
+        return screens;
+    }
+
+    static bool PopupOpen()
+    {
+        GameObject popup = GenericPopup.m_gameObject;
+        return popup != null && popup.activeInHierarchy;
+    }
+
+    // True while the EZ GUI manager drops every tap.
+    static bool InputBlocked()
+    {
+        return UIManager.instance != null && UIManager.instance.blockInput;
+    }
+
     static string Label(GameObject parent, string path)
     {
         Transform found = parent.transform.Find(path);
